The route canvas draws the whole route as one uniform line with a start and an end marker, so a page showing a trip in progress cannot show how much is already behind the traveller. Pages should be able to bind the covered share of the route, from 0 to 1. The covered part then appears in its own colour, grey unless the page picks another, with a distinct marker at the current position. The view repaints when either value changes. Shares above 1 count as finished; zero, negative or not-a-number shares, or none at all, leave the picture as it is today.

Today the paint handler collects the turning points in resultPoints, appends the final projected point and hands the entire list to CreatePath. The result goes through a single DrawPath with a single paint. Nothing in that step knows about a position along the route, so every part of the line looks the same whether the traveller has passed it or not.

The public bindable surface around that is equally narrow. PathCollection is the property that feeds the drawing, and its change callback ends by invalidating the surface. A page that wants to show progress could shorten the collection it binds, but then the projection would fit the shortened route and the picture would rescale as the trip advances. Progress therefore has to be a separate input that leaves the points alone.

I add two bindable properties: Progress, a double with default 0, and TravelledColor, a Color with default grey. Both are one-way by default, because the canvas never writes to them. They share one small callback that invalidates the surface, since neither has subscriptions to move the way the collection does.

The unit of progress needs a decision. A point index would be awkward, because the painter drops points where the direction barely changes, so an index into the bound collection has no direct counterpart in resultPoints. A share of the drawn length has no such problem and does not depend on canvas size. It is a share of the simplified line, which can be slightly shorter than the raw track, but it is exactly the line the user sees.

To find the place, I sum the segment lengths of resultPoints, multiply by the share and walk the segments until the remaining distance falls inside one of them. Interpolating within that segment gives the split point. The covered list ends there and the list still ahead begins there, so the two halves meet without a gap along the line.

Take three kept points at (10,10), (110,10) and (110,60), which make segments of 100 and 50 and a total of 150. At present they become one path in the route colour whatever the trip's state. With Progress at 0.5 the target is 75, which lies in the first segment at (85,10). The covered path is then (10,10) to (85,10), and the rest runs from (85,10) through (110,10) to (110,60).

With the same points and Progress at 0.8 the target is 120. The first segment uses up 100, and the remaining 20 of the second segment's 50 puts the split at (110,30). The covered path now includes the corner at (110,10), and the path ahead is just (110,30) to (110,60). Together these two inputs exercise both outcomes of the walk: stopping in the first segment and moving past a vertex.

I considered drawing the full route as now and painting the covered part over it. That is shorter, but with antialiasing the route colour would bleed through at the edges of the covered line, and a translucent TravelledColor would be tinted by the line underneath. Splitting the list means each stretch is normally painted once, in the colour the page asked for.

Order still matters when a route doubles back on itself, because the two parts can then occupy the same pixels. I draw the covered part first and the part ahead second, so the way still to go stays visible on the return leg. The paint colour goes back to the route colour in between, which also keeps the end dot and start ring that follow in the route colour.

The current position needs a marker that cannot be mistaken for the other two. The end is a solid dot and the start is a ring with a white centre, so I use the reverse of the start: a white disc of radius 8 with a route-coloured disc of radius 5 on top. It is drawn last, after the white fill of the start marker, so it stays visible near either end. It also covers the spot where the two strokes meet, which matters when the split lands on a corner and each stroke simply stops.

Out-of-range input is handled at paint time and not by rejecting or rewriting the bound value. Math.Min caps the share at 1, and a test for greater than zero sends zero, negative values and NaN down the path that uses resultPoints as it stands. That keeps the default picture the same: with no progress the same list reaches CreatePath with the same paint, and no position marker appears.

Two degenerate cases need care inside the split. A segment of zero length must not be divided by, so its share is taken as 0, in the same spirit as a guard against double.Epsilon. The split also needs at least two points to have a segment at all, so the handler only calls it when resultPoints holds more than one. At a share of 1, rounding in the subtractions could push the last quotient just above 1, so I cap it there and the split cannot overshoot the end.

No existing signature changes. PathCollection keeps its type, default and two-way mode, and CreatePath is called just as before, only with a different list once progress is above zero. The summary at the top of the file describes the markers, so it has to mention the covered part and the position marker as well.

Tests should pin the split at 0.5 and 0.8 for the three-point example, at exactly 1, and at a share that lands on a vertex, where the path ahead should start from that vertex. A rendering check should confirm that 0, a negative share and NaN give the same picture as leaving the value unset, and that 1.5 matches 1. It is also worth checking that changing either property on a live view triggers a repaint, since that rests entirely on the new callback.

@@ -4,8 +4,9 @@
  * OnSurface runs again. Each paint projects the points into canvas pixels with
  * ConvertDrawablePoint, drops points where the direction barely changes, joins the rest with
  * straight segments from CreatePath, and marks the end with a filled dot and the start with a
- * ring. CreateSpline and GetCubicBezierCoefficients build smooth cubic Bézier paths through a
- * point array.
+ * ring. When Progress is above zero, the covered part of the route is drawn in TravelledColor
+ * and a dot with a white rim marks the current position. CreateSpline and
+ * GetCubicBezierCoefficients build smooth cubic Bézier paths through a point array.
  */
 namespace Valvadex.UserControls
 {
@@ -118,7 +119,31 @@
 
             // The loop only adds segment starts, so the final point is appended here.
             resultPoints.Add(pointerData[pointerData.Count - 1]);
-            using (var path = CreatePath(resultPoints.ToArray()))
+
+            // Without progress the whole route is one line in the route colour. NaN fails the
+            // comparison below and so counts as no progress.
+            List<SKPoint> routePoints = resultPoints;
+            SKPoint? position = null;
+            double progress = Math.Min(Progress, 1.0);
+            if (progress > 0 && resultPoints.Count > 1)
+            {
+                List<SKPoint> travelledPoints, remainingPoints;
+                SplitRoute(resultPoints, progress, out travelledPoints, out remainingPoints);
+
+                // The covered part goes first, so that on a route doubling back on itself the part
+                // still ahead stays on top.
+                paint.Color = TravelledColor.ToSKColor();
+                using (var travelledPath = CreatePath(travelledPoints.ToArray()))
+                {
+                    canvas.DrawPath(travelledPath, paint);
+                }
+
+                paint.Color = color.ToSKColor();
+                routePoints = remainingPoints;
+                position = remainingPoints[0];
+            }
+
+            using (var path = CreatePath(routePoints.ToArray()))
             {
                 canvas.DrawPath(path, paint);
             }
@@ -137,6 +162,16 @@
             paint.Style = SKPaintStyle.Fill;
             paint.Color = Color.White.ToSKColor();
             canvas.DrawCircle(resultPoints.First().X, resultPoints.First().Y, 5, paint);
+
+            // The current position is the reverse of the start marker: a white disc of radius 8
+            // with a route-coloured disc of radius 5 on top. It also hides the seam between the
+            // covered and the remaining line.
+            if (position.HasValue)
+            {
+                canvas.DrawCircle(position.Value.X, position.Value.Y, 8, paint);
+                paint.Color = color.ToSKColor();
+                canvas.DrawCircle(position.Value.X, position.Value.Y, 5, paint);
+            }
 
         }
 
@@ -208,6 +243,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the route at a share of its drawn length. Both parts contain the split point:
+        /// it ends the travelled part and starts the remaining one.
+        /// </summary>
+        /// <param name="points">Route in canvas pixels. At least two points are required.</param>
+        /// <param name="share">Covered share of the length, above 0 and at most 1.</param>
+        /// <param name="travelled">Points from the start to the split point.</param>
+        /// <param name="remaining">Points from the split point to the end.</param>
+        private static void SplitRoute(List<SKPoint> points, double share,
+            out List<SKPoint> travelled, out List<SKPoint> remaining)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += GetDistance(points[i - 1], points[i]);
+            }
+
+            double left = total * share;
+            travelled = new List<SKPoint> { points[0] };
+
+            // Whole segments are consumed until the split falls inside one; the last segment is
+            // never skipped, so next always names a valid end point.
+            int next = 1;
+            double length = GetDistance(points[0], points[1]);
+            while (next < points.Count - 1 && left >= length)
+            {
+                left -= length;
+                travelled.Add(points[next]);
+                next++;
+                length = GetDistance(points[next - 1], points[next]);
+            }
+
+            // Rounding may leave slightly more than the last segment, hence the cap at 1.
+            double part = length < double.Epsilon ? 0.0 : Math.Min(left / length, 1.0);
+            SKPoint from = points[next - 1];
+            SKPoint to = points[next];
+            var split = new SKPoint(
+                (float)(from.X + (to.X - from.X) * part),
+                (float)(from.Y + (to.Y - from.Y) * part));
+
+            travelled.Add(split);
+            remaining = new List<SKPoint> { split };
+            remaining.AddRange(points.Skip(next));
+        }
+
+        private static double GetDistance(SKPoint from, SKPoint to)
+        {
+            return Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+        }
+
         private void OnPathCollectionChanged(object o, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             InvalidateSurface();
@@ -222,6 +307,16 @@
             typeof(GeoPathCanvas), new ObservableCollection<Point>(), BindingMode.TwoWay, null,
             PathCollectionPropertyChanged);
 
+        public static readonly BindableProperty ProgressProperty =
+            BindableProperty.Create(nameof(Progress), typeof(double),
+            typeof(GeoPathCanvas), 0.0, BindingMode.OneWay, null,
+            ProgressAppearanceChanged);
+
+        public static readonly BindableProperty TravelledColorProperty =
+            BindableProperty.Create(nameof(TravelledColor), typeof(Color),
+            typeof(GeoPathCanvas), Color.Gray, BindingMode.OneWay, null,
+            ProgressAppearanceChanged);
+
         /// <summary>
         /// Moves the CollectionChanged handler from the old collection to the new one, so a
         /// replaced collection no longer repaints this view; a null value only removes the
@@ -246,10 +341,33 @@
             pathCanvasView?.InvalidateSurface();
         }
 
+        /// <summary>Repaints the route when the progress or its colour changes.</summary>
+        private static void ProgressAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as GeoPathCanvas)?.InvalidateSurface();
+        }
+
         public ObservableCollection<Point> PathCollection
         {
             get => (ObservableCollection<Point>)GetValue(PathCollectionProperty);
             set => SetValue(PathCollectionProperty, value);
+        }
+
+        /// <summary>
+        /// Covered share of the drawn route length, from 0 to 1. Values above 1 count as 1; zero,
+        /// negative values and NaN draw the route without any progress.
+        /// </summary>
+        public double Progress
+        {
+            get => (double)GetValue(ProgressProperty);
+            set => SetValue(ProgressProperty, value);
+        }
+
+        /// <summary>Colour of the covered part of the route.</summary>
+        public Color TravelledColor
+        {
+            get => (Color)GetValue(TravelledColorProperty);
+            set => SetValue(TravelledColorProperty, value);
         }
 
         /// <summary>Create spline from the array of points.</summary>
